Spending cash makes the main menu counter jump straight to the new amount, while gains count up smoothly. Losses should animate down the same way, so players can see the deduction happen and the two directions of the cash display feel consistent.

AdjustGold computes the target, newAmt, and a step size that is a hundredth of the amount, truncated, with a magnitude of at least 1 for any nonzero amount. A negative amount gets a negative step. The loop, however, only runs while Player_Cash is below newAmt. For a loss the current cash is already above the target, so the loop never runs. The final assignment then writes newAmt and UpdateLabels shows the result in one jump. The negative step computed for losses is never used, and the comment over the loop admits that only increases animate.

The fix is to keep the existing step logic and make the loop condition depend on the direction of the change. I fix the direction once from the sign of amt and test "below the target" for gains and "above the target" for losses. Comparing against newAmt each time, instead of counting steps, keeps the current behaviour for gains exactly as it is. Overshoot is already handled: the counter can pass the target by less than one step, and the existing final SetFloat corrects it. I considered using Mathf.Abs on the difference, but a one-sided test with a fixed direction cannot loop back and forth around the target.

For example, with 500 cash and AdjustGold(-250), the step is -2. Today the label goes from 500.00 to 250.00 at once. With the direction-aware condition it counts down in steps of 2, once every 0.01 seconds, 125 steps in all, and then lands on 250.00. A gain of 250 still climbs by 2 as before. An amount of 0 gives a step of 0. It is treated as a non-gain, and since cash already equals the target the "above" test fails at once, so nothing loops.

A caller would notice that adjusting now stays true while a loss animates. LoadLevel is therefore refused for that short time, just as it already is for gains. The all-time total still counts only gains, and the callers that add cash from purchases and level rewards pass positive amounts, so they behave as before. A test should check that a negative amount ends exactly at newAmt, that the label shows falling intermediate values, and that zero returns without any steps.

@@ -193,10 +193,14 @@
 		int speed  = (int)(amt / 100);
 		if (amt > 0 && speed < 1) speed = 1;
 		if (amt < 0 && speed > -1) speed = -1;
+		// The direction is fixed once, so the loop stops as soon as the counter reaches or passes
+		// the target from either side.
+		bool rising  = amt > 0;
 		adjusting = true;
-		// Steps are added every 0.01 seconds only while cash is below the target, so the counter
-		// animates increases; the final assignment then applies the exact total for any amount.
-		while (PlayerPrefs.GetFloat("Player_Cash") < newAmt)
+		// Steps are added every 0.01 seconds while cash is still short of the target in the
+		// direction of the change, so the counter animates both gains and losses; the final
+		// assignment then applies the exact total for any amount.
+		while (rising ? PlayerPrefs.GetFloat("Player_Cash") < newAmt : PlayerPrefs.GetFloat("Player_Cash") > newAmt)
 		{
 			PlayerPrefs.SetFloat("Player_Cash", PlayerPrefs.GetFloat("Player_Cash") + speed);
 			UpdateLabels();
